Class diagrams always draw the generic-parameters label, though meta-attributes already have a diagram option. Let users turn the label off for a diagram by setting UML.ShowGenericParameters to false, with no reserved space or label editor left behind. Diagrams without the setting must look as they do today.

Today doSpecificUpdate copies $generic_parameters_text from the element straight into tParameters, with null turned into an empty string. Nothing on the diagram can influence that, whereas a few lines further down the meta-attribute text depends on UML.ShowMetaAttributes. On an overview diagram with many generic classes the label is detail a reader may not want, and the only way to lose it now is to clear the property on the element, which changes the model instead of the view.

I want the option to act on the text itself. The spacer's visibility is already derived from tParameters.Text being non-empty, so an empty label also gives back the reserved space without a second rule. The element's property is only read here, so turning the option on again brings the label back at the next update. The check belongs in one small helper, because the editor needs the same answer: getShapeInplace tests only whether the base class found no editor and the point falls within tParameters, with 8 as the third argument, and could still open an editor over a label the user chose to hide.

The default needs care. The meta-attribute option is passed directly to getPropertyAsBool, and a missing value there probably reads as false. Doing the same here would make labels vanish from every existing diagram, so an unset option has to count as shown. A class with no generic parameters must also keep offering the editor while labels are shown, since that is how someone adds the first one; the condition therefore follows the option and not the emptiness of the text.

Take a class whose property is "T, U". Now the label reads "T, U" and the spacer is visible whatever the options say. With the option false, the text becomes empty and the spacer hides; with it true or unset, both stay as they are. A test should pin down those three states, plus the editor being withheld only when the option is false. InnerStruct builds this same shape for structs, so they follow the option too. Whether an options page has to offer the new setting still has to be checked.

@@ -182,21 +182,32 @@
     /// <summary>
     /// An editor found by the base class takes precedence. Only when the base finds none, and the
     /// point falls within tParameters (checked with 8 as the third argument), is the
-    /// generic-parameters editor returned; otherwise the result is null.
+    /// generic-parameters editor returned; otherwise the result is null. A label hidden by the
+    /// diagram option offers no editor.
     /// </summary>
     public override IShapeInplace getShapeInplace(Point p) 
     {
         IShapeInplace result = base.getShapeInplace(p);
 
-        if ((result == null) && tParameters.containsPoint(p.X, p.Y, 8))
+        if ((result == null) && isGenericParametersShown() && tParameters.containsPoint(p.X, p.Y, 8))
         {
             result = tparameters_editbox;
         }
         return result;
     }
     /// <summary>
-    /// Runs the base update first. A null generic-parameters property becomes an empty string, and
-    /// the spacer is visible only when that text is non-empty. Meta-attributes are listed only when
+    /// True unless the diagram option UML.ShowGenericParameters is set and reads as false, so
+    /// diagrams without the option keep showing the generic-parameters label.
+    /// </summary>
+    private bool isGenericParametersShown()
+    {
+        return Diagram.getOption( "UML.ShowGenericParameters" ) == null
+            || ViewmapUtil.getPropertyAsBool(Diagram.getOption( "UML.ShowGenericParameters" ));
+    }
+    /// <summary>
+    /// Runs the base update first. The generic-parameters label is empty when the property is null
+    /// or the diagram option UML.ShowGenericParameters turns the label off, and the spacer is
+    /// visible only when that text is non-empty. Meta-attributes are listed only when
     /// the diagram option UML.ShowMetaAttributes reads as true; otherwise the box is emptied but
     /// stays in place.
     /// </summary>
@@ -204,7 +215,7 @@
     //  GENERICS
         base.doSpecificUpdate();
         String sGeneric = this.ElementEntity.getPropertyValue( "$generic_parameters_text" );
-        this.tParameters.Text = sGeneric != null ? sGeneric : "";
+        this.tParameters.Text = (sGeneric != null && isGenericParametersShown()) ? sGeneric : "";
         this.blank_shape.Visible = ("" != tParameters.Text);
         
     //  META-ATTRIBUTES
